An import booking carries three separate flags: imported, selected for import, and already imported earlier. Anything that wants to know where a booking stands has to combine them itself, and no rule says which flag wins when several are set. Finishing an import also takes two assignments, so listeners briefly see a booking that looks deselected but not imported.

The booking should offer one readable, bindable state that covers every flag combination and announces its changes, and a way to finish an import in a single step. The existing flags and their notifications must keep working as today.

The import state is spread over IsImported, ImportMe and IsAlreadyImported. Each setter stores its value and raises a notification for its own name only, and nothing relates the three. A consumer that wants to show a row as done, waiting, left out or a repeat has to read all three and decide for itself what a combination means. Three booleans allow eight combinations, so two consumers can easily disagree about the odd ones.

The second awkwardness is the end of an import. The import window sets ImportMe to false and then IsImported to true. Between those two assignments a listener on ImportMe finds both flags false, which is exactly how a booking looks when somebody has deselected it. The moment is short, but a binding or handler that reacts to the first notification acts on a state nobody intended.

I want the precedence written down once, in the class that owns the flags. IsImported comes first, because once the import is done the selection no longer says anything about what will happen. Below that I split on IsAlreadyImported, and within each half on ImportMe. That gives five states: Selected, Deselected, AlreadyImported, SelectedAgain and Imported. The four combinations with IsImported set all collapse into Imported, and the other four each get their own value.

I considered only four states, with a known booking always reported as AlreadyImported. That would hide the case that matters most to a user: a booking from an earlier import that is nevertheless selected and is about to go in a second time. Take IsImported false, IsAlreadyImported true and ImportMe true. Today that is three booleans for the reader to puzzle out. With the new property it reads SelectedAgain, and setting ImportMe to false turns it into AlreadyImported.

ImportStatus is computed in its getter instead of being kept in a field of its own. A stored copy would have to be updated before the first notification goes out, or a handler on IsImported would read an outdated status. Computing it removes that ordering question and leaves no second source of truth. It also has no setter, because a value such as Imported does not say what the other two flags should become.

A computed property still has to be announced, so each of the three flag setters raises a notification for ImportStatus after its own. I do not compare old and new status first. The setters already notify whenever they are assigned, even with an equal value, and the additional notification should follow the same habit. The price is an occasional redundant refresh of a binding, for instance when ImportMe changes on a booking that is already Imported.

For finishing an import I add MarkAsImported. It writes both backing fields before it raises anything, then announces ImportMe, IsImported and ImportStatus in that order. Going through the two property setters inside the method would be shorter, but it would keep the very gap I want to close. The order of the first two notifications matches the order in which the import window assigns the flags, so moving that caller over later should bring no surprise there.

As an example, start with ImportMe true and both other flags false, so the status is Selected. Assigning ImportMe false and then IsImported true still works, but the status passes through Deselected before it reaches Imported, and it is announced twice. MarkAsImported on the same booking ends with the same two flag values, yet every handler it triggers already reads Imported, and the status is announced once.

MarkAsImported leaves IsAlreadyImported alone. That flag describes an earlier import, and finishing the present one does not make it untrue. A booking that was SelectedAgain therefore becomes Imported while still remembering that it was known before. If something later sets IsImported back to false, the status falls back to AlreadyImported, since the selection has been cleared by then.

Two existing behaviours shape what the status says after copying. A booking made from another import booking does not take over IsAlreadyImported, so a fresh copy can only be Selected, Deselected or Imported. RefreshObject leaves the target's IsAlreadyImported as it is, so the target can end up with a different status from its source. I keep both and say so in the comments: changing what gets copied is a separate decision. RefreshObject also still assigns IsImported and ImportMe one after the other, so a refresh may announce an intermediate status. The single-step promise covers finishing an import only.

For existing callers the flags keep their names, types and values, and their own notifications still come first. What they can notice is the additional ImportStatus notification after each flag assignment. A handler that filters by property name ignores it; one that treats every notification as an edit was probably triggered by the flag itself a moment earlier. The copy constructor sets _OnInitialize around its assignments, which probably mutes or marks notifications in the base class, and the new one goes through the same OnPropertyChanged. One thing still has to be checked: if the data access layer builds its columns by reflecting over public properties, it must skip a read-only one.

A test should walk all eight flag combinations and pin the expected state for each, with particular care for IsImported combined with the other flags and for SelectedAgain. It should check that assigning any one of the three flags announces ImportStatus after the flag itself. For MarkAsImported it should subscribe a handler that reads ImportStatus on every notification and expect Imported each time, and it should confirm that IsAlreadyImported survives the call. A last case can refresh a booking that has IsAlreadyImported set from one that does not, and expect the mark to stay.

@@ -1,11 +1,38 @@
 /*
  * Extends Booking with import state: whether the booking is imported, selected for import or
- * already imported, web user and web IDs, the import rules applied, and free metadata. Its
- * RefreshObject overload runs the Booking refresh and then copies part of the import state.
+ * already imported, web user and web IDs, the import rules applied, and free metadata. The three
+ * flags are also summed up in one ImportStatus. The RefreshObject overload runs the Booking
+ * refresh and then copies part of the import state.
  */
 using System.Collections.Generic;
 
 namespace Finanzmanager.Model {
+    /// <summary>
+    /// Where a booking stands in the import, derived from the flags of ImportBooking.
+    /// </summary>
+    public enum ImportBookingStatus {
+        /// <summary>
+        /// Not known from an earlier import and selected for this one.
+        /// </summary>
+        Selected,
+        /// <summary>
+        /// Not known from an earlier import and left out of this one.
+        /// </summary>
+        Deselected,
+        /// <summary>
+        /// Known from an earlier import and left out of this one.
+        /// </summary>
+        AlreadyImported,
+        /// <summary>
+        /// Known from an earlier import, but selected to be imported once more.
+        /// </summary>
+        SelectedAgain,
+        /// <summary>
+        /// The import of this booking is done.
+        /// </summary>
+        Imported
+    }
+
     public class ImportBooking : Booking {
         #region Default Values
 
@@ -28,7 +55,8 @@
         public ImportBooking(Dictionary<string, string> TranslatedKinds) : base(TranslatedKinds) { }
         /// <summary>
         /// Beyond the Booking fields, only ImportMe and IsImported are copied. IsAlreadyImported,
-        /// the web IDs, the applied rules and the metadata keep their defaults.
+        /// the web IDs, the applied rules and the metadata keep their defaults. The ImportStatus of a
+        /// fresh copy is therefore never AlreadyImported or SelectedAgain.
         /// </summary>
         public ImportBooking(ImportBooking Booking) : base(Booking) {
             _OnInitialize = true;
@@ -45,6 +73,7 @@
             set {
                 _IsImported = value;
                 OnPropertyChanged(nameof(IsImported));
+                OnPropertyChanged(nameof(ImportStatus));
             }
         }
 
@@ -53,6 +82,7 @@
             set {
                 _ImportMe = value;
                 OnPropertyChanged(nameof(ImportMe));
+                OnPropertyChanged(nameof(ImportStatus));
             }
         }
 
@@ -61,6 +91,22 @@
             set {
                 _IsAlreadyImported = value;
                 OnPropertyChanged(nameof(IsAlreadyImported));
+                OnPropertyChanged(nameof(ImportStatus));
+            }
+        }
+
+        /// <summary>
+        /// The one state that results from IsImported, IsAlreadyImported and ImportMe. A finished
+        /// import outranks the other flags. Before that, a booking known from an earlier import is
+        /// told apart from a new one, whether it is selected or not.
+        /// </summary>
+        public ImportBookingStatus ImportStatus {
+            get {
+                if (IsImported) return ImportBookingStatus.Imported;
+                if (IsAlreadyImported) {
+                    return ImportMe ? ImportBookingStatus.SelectedAgain : ImportBookingStatus.AlreadyImported;
+                }
+                return ImportMe ? ImportBookingStatus.Selected : ImportBookingStatus.Deselected;
             }
         }
 
@@ -102,7 +148,8 @@
         /// <summary>
         /// This is an overload, not an override, so it is chosen only when the argument's static
         /// type is ImportBooking. It copies IsImported, ImportMe, WebUserID and WebID after the
-        /// booking fields and leaves the other import fields unchanged.
+        /// booking fields and leaves the other import fields unchanged. IsAlreadyImported is one of
+        /// those, so ImportStatus can differ from that of the argument afterwards.
         /// </summary>
         public void RefreshObject(ImportBooking ImportBooking) {
             base.RefreshObject(ImportBooking);
@@ -111,6 +158,19 @@
             WebUserID = ImportBooking.WebUserID;
             WebID = ImportBooking.WebID;
         }
+
+        /// <summary>
+        /// Finishes the import of this booking: it is imported and no longer selected. Both flags
+        /// are stored before the first notification, so no listener sees a booking that looks
+        /// deselected but not imported. IsAlreadyImported is left unchanged.
+        /// </summary>
+        public void MarkAsImported() {
+            _ImportMe = false;
+            _IsImported = true;
+            OnPropertyChanged(nameof(ImportMe));
+            OnPropertyChanged(nameof(IsImported));
+            OnPropertyChanged(nameof(ImportStatus));
+        }
         #endregion
 
     }
